The engine's swaps are not safe against the process stopping partway. If the launcher dies between the two folder moves of a client update, the client folder is gone. The next update then starts from scratch and never looks at the backup that holds the user's settings. A repair cut off mid-swap leaves the game folder half old and half new, and nothing ever undoes it. Staging folders from failed, cancelled or even successful runs also pile up next to the game and client. Interrupted swaps should be resolved on the next run, and leftover stages should be cleaned up.

Each mutating operation here follows the same pattern: stage everything, verify it, then swap it into place while keeping the old content as a backup. The error paths only cover exceptions inside the running process. In RepairGame, the catch block walks `published` in reverse to restore the originals. In EnsureClient, the catch around `Directory.Move(stage, target)` moves the backup back. If the process is killed, the machine loses power, or the user ends the task between two moves, none of that runs. The state left on disk is never looked at again.

For RepairGame, the data needed for recovery is already on disk. `repair.json` is written into the backup before any move and lists every path with whether it existed. `completed.json` is written only after all moves succeed. So a backup with `repair.json` and no `completed.json` marks an interrupted or failed repair. Nothing reads these files today.

Here is a concrete case. Say Check reports `gta_sa.exe` and `data/handling.cfg` as changed, and the process stops right after `gta_sa.exe` has been moved into the backup, before the staged copy moves in. The game folder now has no `gta_sa.exe` at all, so BasicCheck fails and Launch refuses to start. The backup folder still holds the original and `repair.json` records both paths as existing. The next repair ignores that backup, downloads again and creates a second backup, so the first one stays inconsistent forever.

The client case is worse. With build 24149, the crash can land after `MTA-24149` has been renamed to `MTA-24149.backup-…` and before the stage is renamed to `MTA-24149`. On the next EnsureClient, `Directory.Exists(target)` is false. The Check shortcut is skipped, the archive is extracted into yet another stage, and configuration is preserved only from `settingsSource`, if that has a core file. The user's own settings sit in the backup folder and are silently dropped, and the earlier complete stage stays on disk.

For repairs, I roll back instead of rolling forward. Rolling forward would need every staged file still present in `.prinelix-repair`, and I cannot know that after a crash. Rolling back needs only the backup, which the journal describes exactly. It is also safe: I run the recovery inside RepairGame right before the full Check. Anything put back is compared against the manifest again and downloaded if it is still wrong. So even restoring an old, stale backup cannot leave a broken game behind.

The restore rule is what the catch block already does, with one tightening so it also works from the journal. A path that existed is touched only while its copy is still in the backup. If the copy is missing, the file was never moved out (or was already moved back), and the file in place is the original, which must not be deleted. A path that did not exist simply has its target deleted if present. In the in-process catch, every published entry with `existed` has already had its original moved into `previous`, so the extra condition never fires there. I put this rule into one shared helper that the catch block and the recovery both call, so the two cannot drift apart.

After a rollback, whether in the catch or during recovery, I write `rolledback.json` next to `repair.json` so that backup is never processed again. If the restore itself throws in the catch, the marker is not written and the next run picks the backup up. For the crash example above, recovery moves `gta_sa.exe` back from the backup and leaves `data/handling.cfg` alone, because its original was never moved. It then writes the marker, and Check reports the same two files as before. Backups from before this change that ended in a caught failure have no marker. For those, the files that existed are skipped because their copies are gone, and at worst a file that did not exist gets deleted. The Check that follows then re-downloads it.

For the client swap there is no journal, so I add one. Right before the first move, a small JSON file next to the client folder (`MTA-24149.swap.json`) records the folder names of the complete stage and the backup. It is deleted once the swap is done, or once the catch has moved the backup back. On the next EnsureClient, before anything else looks at the folder, a journal means a swap was in flight. If the client folder is missing, the backup is moved back. If there was no backup, because this was a first install, the stage is moved in instead. The stage was fully extracted, verified and configured before the journal was written, so rolling forward is correct in that case. If the client folder exists, the swap either finished or never started, and the journal is just removed.

In the crash example this puts `MTA-24149` back with the user's settings intact. The normal path then runs Check against it and, if an update is still needed, preserves configuration from the real folder again. I store only folder names, not full paths, and accept only names carrying this build's `.backup-` and `.staging-` prefixes. That way an odd journal cannot move an unrelated folder into place.

A journal that cannot be parsed can only come from a crash while it was being written, which is before either folder moved. So I treat a JsonException as "nothing to recover" and delete the file. Data.Save probably writes in one go anyway, but I do not want one torn file to block every later client update.

Leftover stages are the second half. EnsureClient gives every stage a unique Guid suffix, so a stage from a failed Extract, a cancellation or a crash is never reused and never removed. Each one is a full client copy. I wrap the staging work in a try that deletes the stage on any failure. Recovery also deletes every `MTA-<build>.staging-*` sibling still left once the journal has been handled. That assumes one launcher instance works on a build at a time, which the rest of the code probably assumes already. Backup folders are left alone because they hold user data. InstallGame reuses a deterministic stage name, so a stale stage would be overwritten rather than leaked. Still, it is a near-complete game copy. I delete it before FreeSpace, so its size does not count against the check, and so nothing from an older attempt can ever be moved into the destination. A failed or cancelled extraction deletes the stage as well. The stage name now has to be computed before the space check. ContentId length is probably checked by Data.Validate, which runs earlier.

RepairGame leaves `.prinelix-repair` inside the game folder after every successful repair. Only empty directories remain there, because each staged file has been moved out. I remove it quietly after `completed.json` is saved. On failure I keep it, so a later download can probably reuse what was fetched. Cleanup uses a quiet delete that swallows IOException and UnauthorizedAccessException. A locked leftover must never turn a successful operation into a failure. The one exception is the stale install stage, which I delete strictly, because moving half-stale content into a new game folder would be worse than an error.

None of the return texts or existing exceptions change. The only visible differences for callers are the recovery side effects and the disappearance of leftover folders, so I update the file header and the summaries of InstallGame, RepairGame and EnsureClient to say so. Tests should pin down a few cases. First, a client folder renamed to a backup plus a journal gets restored by the next EnsureClient, with settings taken from it. Second, a first-install journal with only a stage gets that stage moved in. Third, a backup with `repair.json` and no completion marker has its originals restored and gains `rolledback.json`. Fourth, an unreadable journal is ignored. Fifth, no `.staging-` or `.prinelix-repair` folder survives a failed extraction or a successful repair.

@@ -5,7 +5,9 @@
  * always written to a staging location first and moved into place only after every file has been
  * verified. Installs and full client updates download the package archive into a cache under
  * Data.Home named by the archive hash. Repairs and client swaps keep the previous files in a
- * timestamped backup and move them back if the swap fails.
+ * timestamped backup and move them back if the swap fails. A repair or client swap that was cut
+ * short by the process stopping is undone, or for a fresh client finished, the next time the same
+ * operation starts, and staging folders that can no longer be used are deleted.
  */
 using System.IO.Compression;
 using System.Diagnostics;
@@ -106,20 +108,35 @@
     /// <summary>
     /// Builds the game in a sibling staging folder and then moves it onto the destination, which
     /// must be absent or empty. The space needed is package size plus archive size plus a 256L
-    /// &lt;&lt; 20 margin (268,435,456 bytes).
+    /// &lt;&lt; 20 margin (268,435,456 bytes). A stage left by an earlier run is deleted before the
+    /// space check, and a failed or cancelled extraction deletes its own stage.
     /// </summary>
     public async Task InstallGame(string destination, Package package, IProgress<TransferProgress> progress, CancellationToken ct)
     {
         NotRunning(); Data.Validate(package); destination = Path.GetFullPath(destination);
         if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any()) throw new IOException("Для чистой установки выберите пустую папку. Существующую игру можно подключить кнопкой «Указать папку».");
-        FreeSpace(destination, package.TotalSize + package.Archive.Size + (256L << 20));
-        var cache = Path.Combine(Data.Home, "downloads", package.Archive.Sha256 + ".zip"); await transport.Download(package.Archive, cache, progress, "Скачиваем GTA San Andreas", ct);
         // For D:\Games\GTA the stage is D:\Games\GTA.prinelix-install- followed by the first 12
         // characters of ContentId, which must be at least that long. A sibling keeps the final
         // Directory.Move on the same volume.
-        var stage = destination.TrimEnd('\\') + ".prinelix-install-" + package.ContentId[..12]; Directory.CreateDirectory(stage);
-        await Extract(cache, stage, package, progress, ct);
-        ct.ThrowIfCancellationRequested();
+        var stage = destination.TrimEnd('\\') + ".prinelix-install-" + package.ContentId[..12];
+        // A stage left by an interrupted run may hold most of a game copy. It is removed before
+        // the space check, and so that only freshly verified files can reach the destination.
+        if (Directory.Exists(stage)) Directory.Delete(stage, true);
+        FreeSpace(destination, package.TotalSize + package.Archive.Size + (256L << 20));
+        var cache = Path.Combine(Data.Home, "downloads", package.Archive.Sha256 + ".zip"); await transport.Download(package.Archive, cache, progress, "Скачиваем GTA San Andreas", ct);
+        Directory.CreateDirectory(stage);
+        try
+        {
+            await Extract(cache, stage, package, progress, ct);
+            ct.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // A failed or cancelled extraction would otherwise leave a partial game copy next to
+            // the destination.
+            DeleteQuietly(stage);
+            throw;
+        }
         // The non-recursive Directory.Delete succeeds only on an empty folder, which the check
         // above guaranteed.
         if (Directory.Exists(destination)) Directory.Delete(destination);
@@ -129,11 +146,14 @@
     /// Downloads each changed file into .prinelix-repair inside the game folder before touching any
     /// game file. It then moves each old file into a per-run backup folder and the staged copy into
     /// place. repair.json records which paths existed beforehand, and completed.json is written
-    /// only after every move succeeded.
+    /// only after every move succeeded. Before checking, every earlier repair whose backup has
+    /// neither completed.json nor rolledback.json is undone from that backup. A rollback, here or
+    /// after a failed move, writes rolledback.json. The staging folder is removed after success.
     /// </summary>
     public async Task<string> RepairGame(string root, Package package, IProgress<TransferProgress> progress, CancellationToken ct)
     {
-        NotRunning(); var changed = await Check(root, package, progress, ct); if (changed.Count == 0) return "Изменённых файлов не найдено.";
+        NotRunning(); RecoverRepairs(root);
+        var changed = await Check(root, package, progress, ct); if (changed.Count == 0) return "Изменённых файлов не найдено.";
         FreeSpace(root, changed.Sum(f => f.Size) + (256L << 20));
         var staging = Path.Combine(root, ".prinelix-repair");
         // The UTC timestamp plus six hex characters of a new Guid keeps two repairs in the same
@@ -161,14 +181,15 @@
         {
             // Undoes the moves in reverse order: the new file is deleted and the previous file, if
             // one existed, is moved back.
-            foreach (var item in Enumerable.Reverse(published))
-            {
-                if (File.Exists(item.target)) File.Delete(item.target);
-                if (item.existed && File.Exists(item.previous)) File.Move(item.previous, item.target);
-            }
+            Restore(Enumerable.Reverse(published));
+            // Nothing in this backup still needs to go back, so a later run must not roll it back
+            // a second time.
+            Data.Save(Path.Combine(backup, "rolledback.json"), new { RolledBack = true, Count = published.Count });
             throw;
         }
         Data.Save(Path.Combine(backup, "completed.json"), new { Complete = true, Count = changed.Count });
+        // Every staged file has been moved into place, so only empty folders remain here.
+        DeleteQuietly(staging);
         return $"Восстановлено файлов: {changed.Count}. Предыдущие версии сохранены: {backup}";
     }
     /// <summary>
@@ -176,11 +197,16 @@
     /// already matches the manifest only gets its marker file refreshed. If the only differences
     /// are missing skins or user files, these are copied from bundled assets. Otherwise the archive
     /// is extracted to a unique stage, configuration is carried over, and the stage replaces the
-    /// folder, with the old folder kept as a backup.
+    /// folder, with the old folder kept as a backup. A journal next to the folder names the stage
+    /// and the backup during the swap, so the next call can move the backup back, or for a fresh
+    /// folder move the complete stage in, if the process stopped between the two moves. Stages of
+    /// this build that never reached a swap are deleted.
     /// </summary>
     public async Task<string> EnsureClient(string installRoot, string build, Package package, IProgress<TransferProgress> progress, CancellationToken ct, string? settingsSource = null)
     {
         NotRunning(); Data.ValidateClient(package); var target = Path.Combine(installRoot, "MTA-" + build);
+        // An interrupted swap is resolved first, so the checks below see the real client folder.
+        RecoverClient(target);
         // Existing user configuration is preserved; missing user files are imported from the settings source.
         if (Directory.Exists(target))
         {
@@ -236,21 +262,113 @@
         // never collides.
         var suffix = package.ContentId[..12] + "-" + Guid.NewGuid().ToString("N")[..6];
         var stage = target + ".staging-" + suffix; Directory.CreateDirectory(stage);
-        await Extract(cache, stage, package, progress, ct);
-        EnsureClientDirectories(stage);
-        Data.Save(Path.Combine(stage, "prinelix-package.json"), new { Build = build, package.ContentId });
-        // Configuration from the existing client takes priority. The settings source is used only
-        // for a fresh folder and only when CoreFile finds something in it.
-        if (Directory.Exists(target)) ClientConfiguration.Preserve(target, stage);
-        else if (!string.IsNullOrWhiteSpace(settingsSource) && ClientConfiguration.CoreFile(settingsSource) != null)
-            ClientConfiguration.Preserve(settingsSource, stage);
-        ct.ThrowIfCancellationRequested();
+        try
+        {
+            await Extract(cache, stage, package, progress, ct);
+            EnsureClientDirectories(stage);
+            Data.Save(Path.Combine(stage, "prinelix-package.json"), new { Build = build, package.ContentId });
+            // Configuration from the existing client takes priority. The settings source is used only
+            // for a fresh folder and only when CoreFile finds something in it.
+            if (Directory.Exists(target)) ClientConfiguration.Preserve(target, stage);
+            else if (!string.IsNullOrWhiteSpace(settingsSource) && ClientConfiguration.CoreFile(settingsSource) != null)
+                ClientConfiguration.Preserve(settingsSource, stage);
+            ct.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // A stage that never reached the swap is of no further use, and under its unique name
+            // it would otherwise stay behind as a full client copy.
+            DeleteQuietly(stage);
+            throw;
+        }
         var moved = target + ".backup-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6];
+        // The journal names the complete stage and the backup before either folder moves, so a
+        // stop between the two moves is resolved by RecoverClient on the next call.
+        var journal = target + ".swap.json";
+        Data.Save(journal, new ClientSwap(Path.GetFileName(stage), Path.GetFileName(moved)));
         if (Directory.Exists(target)) Directory.Move(target, moved);
         try { Directory.Move(stage, target); }
-        catch { if (Directory.Exists(moved)) Directory.Move(moved, target); throw; }
+        catch { if (Directory.Exists(moved)) Directory.Move(moved, target); DeleteQuietly(stage); File.Delete(journal); throw; }
+        File.Delete(journal);
         return target;
     }
+    /// <summary>
+    /// Undoes every earlier repair of this folder whose backup has repair.json but neither
+    /// completed.json nor rolledback.json, which remains only when the process stopped during the
+    /// moves. RepairGame runs a full Check right afterwards, so whatever is put back here is
+    /// verified again before anything is downloaded.
+    /// </summary>
+    static void RecoverRepairs(string root)
+    {
+        var backups = Path.Combine(root, ".prinelix-backups");
+        if (!Directory.Exists(backups)) return;
+        // Backup names start with the UTC timestamp, so descending ordinal order undoes the newest
+        // interrupted repair first.
+        foreach (var backup in Directory.GetDirectories(backups).OrderByDescending(d => d, StringComparer.Ordinal))
+        {
+            var journal = Path.Combine(backup, "repair.json");
+            if (!File.Exists(journal) || File.Exists(Path.Combine(backup, "completed.json")) || File.Exists(Path.Combine(backup, "rolledback.json"))) continue;
+            var records = JsonSerializer.Deserialize<List<RepairRecord>>(File.ReadAllText(journal), Data.Json) ?? [];
+            Restore(Enumerable.Reverse(records).Where(r => r != null && !string.IsNullOrEmpty(r.Path))
+                .Select(r => (Data.Within(root, r.Path), Data.Within(backup, r.Path), r.Existed)).ToList());
+            Data.Save(Path.Combine(backup, "rolledback.json"), new { RolledBack = true, Count = records.Count });
+        }
+    }
+    /// <summary>
+    /// Puts the previous files back in the given order. A file that existed beforehand is touched
+    /// only while its copy is still in the backup; otherwise it was never moved out, or was already
+    /// moved back, and the file in place is the original.
+    /// </summary>
+    static void Restore(IEnumerable<(string target, string previous, bool existed)> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.existed && !File.Exists(item.previous)) continue;
+            if (File.Exists(item.target)) File.Delete(item.target);
+            if (item.existed) File.Move(item.previous, item.target);
+        }
+    }
+    /// <summary>
+    /// Resolves a client swap that stopped between its two moves and deletes stages of this build
+    /// that never reached a swap. With the client folder missing, the backup named in the journal
+    /// is moved back, or, when there was no earlier folder, the complete stage is moved into place.
+    /// </summary>
+    static void RecoverClient(string target)
+    {
+        var parent = Path.GetDirectoryName(target)!; var name = Path.GetFileName(target);
+        if (!Directory.Exists(parent)) return;
+        var journal = target + ".swap.json";
+        if (File.Exists(journal))
+        {
+            ClientSwap? swap = null;
+            // The journal is saved before either folder moves, so one that cannot be read means the
+            // process stopped while writing it and nothing was moved.
+            try { swap = JsonSerializer.Deserialize<ClientSwap>(File.ReadAllText(journal), Data.Json); }
+            catch (JsonException) { }
+            // Only the names of this build's own backup and stage folders are accepted.
+            if (swap != null && !Directory.Exists(target) && Sibling(swap.Backup, name + ".backup-") && Sibling(swap.Stage, name + ".staging-"))
+            {
+                var moved = Path.Combine(parent, swap.Backup); var stage = Path.Combine(parent, swap.Stage);
+                if (Directory.Exists(moved)) Directory.Move(moved, target);
+                else if (Directory.Exists(stage)) Directory.Move(stage, target);
+            }
+            File.Delete(journal);
+        }
+        foreach (var stale in Directory.GetDirectories(parent, name + ".staging-*")) DeleteQuietly(stale);
+    }
+    static bool Sibling(string? folder, string prefix) => !string.IsNullOrEmpty(folder) && folder == Path.GetFileName(folder) && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Removes a leftover folder; a folder that is locked or already gone is left for a later run
+    /// so that cleanup never fails an operation that otherwise succeeded.
+    /// </summary>
+    static void DeleteQuietly(string directory)
+    {
+        try { if (Directory.Exists(directory)) Directory.Delete(directory, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    sealed record RepairRecord(string Path, bool Existed);
+    sealed record ClientSwap(string Stage, string Backup);
     /// <summary>
     /// Creates the parent of a dummy file path so that each directory is resolved through
     /// Data.Within; the file itself is never created.
